The file browser always lists files by path and subfolders in whatever order the disk returns them. In a folder with many saved levels, the one worked on last is hard to find, because neither the order nor the row shows when a file was written. Let the player press F6 to switch between the present order and most recently written first, for files and subfolders alike. A folder should count as recent when a matching file directly inside it is. The filter in force, the selected row and the typed name must survive the switch, and the present order stays the default.

The list has one order today. GetMatchingFiles runs the enumerated files through OrderBy(path => path), and the subfolder loop in PopulateList walks Directory.EnumerateDirectories(CurrentRoot) with no ordering at all. Nothing in either place looks at a time. A player who saved a level an hour ago among a hundred others has to remember its name, and that is the gap I want to close.

The need is real for this panel because it serves both opening and saving. LevelEditor subscribes to PathChanged and FileOpened on the same instance, so someone saving and reopening work goes through this list repeatedly. The file wanted is very often the one written last, and an alphabetical list puts it anywhere.

I make the order a switch and keep the current behaviour as its resting state. A private bool, newestFirst, starts false, and with it false files still sort by path and subfolders still come straight from the enumeration. Screens such as MainGame and GameplayScreen call SetSelection and get the list they get now until someone presses the key. With only two orders, an enumeration type would add nothing, and I see no caller that needs to set the order, so I keep it private.

For the key I take F6, handled right after F5 in Update. F5 already re-lists the folder there, so a neighbouring function key fits the habit and cannot type a character into the name box. A button would need a new element in the panel layout, which is outside this class. Whether another part of the game also listens for F6 still has to be checked.

The first trap is the filter. ApplyFilter passes nameBox.Text2 to PopulateList, so the obvious way to re-sort is to call ApplyFilter again. That is wrong once a row is selected, because selection probably copies the row's name into the same box; I should confirm that in OnSelectionChanged. Filtering by "ab", picking abd and then switching the order would then narrow the list to names containing "abd". So PopulateList records the filter it was actually given in currentFilter, and the switch lists again with that value. A rebuild that passes null records an empty string, so the field always describes the rows on display.

The second trap is the selection. PopulateList calls fileList.ClearSelection() before it fills the rows, and the index of a row means something different once the order changes. SwitchSortOrder therefore notes the path behind the selected row first, rebuilds, and looks the path up again through FindRow. Restoring the old index would be shorter but would silently select a different file, which is dangerous in a panel where the Delete key probably acts on the selection.

FindRow checks the entries first and then files, which runs parallel to the rows and so gives the row number directly. The row that offers a new folder has no path, so its null matches the only entry whose fullPath is null, and it stays selected too. When nothing was selected, the method returns before the lookup, so null never picks that row by accident. If the selected file has vanished from disk in the meantime, the lookup gives -1, nothing is selected, and OnSelectionChanged still runs so the row buttons can follow the empty selection.

The typed name needs the same care. In save mode a player may select a row, type a new name over it and then press F6 to see what is recent. Reselecting the row through OnSelectionChanged would probably replace that text, so I keep nameBox.Text2 beforehand and put it back as the last step.

Take files abc.x written in March, abd.x written in May and xab.x written in June, with the filter "ab". The present lines list abc, abd, xab, because the prefix pass comes first and each pass is sorted by path. With newestFirst set, the list is abd, abc, xab. The June file still comes last: the two passes stay as they are and only the order inside each changes. I keep that because a filter is a search by name, and a better name match should win over a later date. With no filter, all three match in the first pass and the order is xab, abd, abc.

Subfolders need more thought than files. On common file systems a folder's own write time moves when something is created, deleted or renamed in it, but not when an existing file is overwritten, and overwriting is what saving a level again does. Say folder packs has its own time on 1 March and holds a level overwritten on 10 June, while folder old has its own time on 2 April and nothing newer inside. Sorting by the folders' own times puts old first. GetFolderTime takes the later of the folder's time and the times of the matching files directly inside, so packs counts as 10 June and comes first.

Only files with one of the wanted extensions count, using the same case-insensitive EndsWith test as GetMatchingFiles; otherwise an unrelated text file could lift a folder whose levels are old. I look one level down only. A full recursive walk could be very slow on a large tree, and the task asks only about files directly inside.

Looking into subfolders brings a new way to fail. The present loop only names them, so a folder the player may not read is still listed without trouble. GetFolderTime would throw there and take the whole listing with it, so it catches UnauthorizedAccessException and IOException and falls back to the latest time found so far, normally the folder's own. For a file that disappears between enumeration and the time lookup, File.GetLastWriteTimeUtc returns a very old date instead of throwing, so that file merely sorts last.

Equal times are common, since a copied file often keeps the write time of its source. Both sorts therefore end with ThenBy on the path, which makes the order repeatable and places a copy beside its original. The cost is one time lookup per file in each of the two passes, plus one pass over each subfolder, and only while the newest-first order is on. The comment on GetMatchingFiles says the files are sorted by path, so it has to change with the code.

A test should pin the default first: with no key pressed, files come in path order as before. Then, with write times set by hand, F6 should give abd, abc, xab for the filter above, and a second F6 should restore abc, abd, xab. It should check that the selected path and the name box text are the same before and after each press, that the new-folder row stays selected when it was, and that packs precedes old. The last case is a subfolder that cannot be read, which must still appear in the list.

@@ -6,7 +6,8 @@
  * and ListEntry records for the synthetic rows (parent folder, new folder, subfolders). Confirming
  * a choice sets SelectedPath, hides the panel and raises PathChanged (open) or FileOpened (save);
  * closing raises ListCleared. Rename, duplicate, delete and new-folder actions change the disk and
- * then rebuild the list.
+ * then rebuild the list. F6 switches the rows between the usual order and most recently written
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 	/// full path, so files[SelectedIndex] is the selected file.
 	/// </summary>
 	private readonly List<string> files = new List<string>();
+	/// <summary>
+	/// Filter text behind the rows now listed. The name box cannot stand in for it, because
+	/// selecting a row overwrites the box with that row's name.
+	/// </summary>
+	private string currentFilter = string.Empty;
+	/// <summary>
+	/// Flipped by F6. When false, files are listed by path and subfolders as the disk returns them;
+	/// when true, both are listed by last write time, latest first.
+	/// </summary>
+	private bool newestFirst;
 
 	public event EventHandler<EventArgs> PathChanged;
 
@@ -282,6 +293,10 @@
 		// F5 re-lists the folder using the name box text as a filter.
 		if (Input._NgA(Keys.F5))
 			ApplyFilter(null, EventArgs.Empty);
+
+		// F6 switches the row order and keeps the filter already in force.
+		if (Input._NgA(Keys.F6))
+			SwitchSortOrder();
 
 		if (((object)Scene._6k == fileList || (object)Scene._6k == this) && Input._5k(Buttons.A))
 			OnConfirm(this, EventArgs.Empty);
@@ -537,6 +552,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the folder again in the other order. The selected row is found again by its path,
+	/// since its index may change, and the name box keeps its text.
+	/// </summary>
+	private void SwitchSortOrder()
+	{
+		int index = fileList.SelectedIndex;
+		string selectedPath = null;
+		string typedName = nameBox.Text2;
+
+		if (index != -1)
+		{
+			selectedPath = TryGetSelectedEntry(out ListEntry entry) ? entry.fullPath : files[index];
+		}
+
+		newestFirst = !newestFirst;
+
+		PopulateList(extensions, currentFilter);
+
+		if (index == -1)
+		{
+			return;
+		}
+
+		int row = FindRow(selectedPath);
+
+		if (row != -1)
+		{
+			fileList.SelectItem(row);
+
+			fileList.EnsureVisible(row);
+		}
+
+		OnSelectionChanged(null, EventArgs.Empty);
+
+		// Selecting the row copied its name to the box, so the earlier text is put back.
+		nameBox.Text2 = typedName;
+	}
+
+	/// <summary>
+	/// Row index of a full path, or -1 when it is not listed. A null path finds the new-folder row,
+	/// the only entry without a path.
+	/// </summary>
+	private int FindRow(string path)
+	{
+		foreach (ListEntry entry in entries)
+		{
+			if (entry.fullPath == path)
+			{
+				return entry.index;
+			}
+		}
+
+		return files.IndexOf(path);
+	}
+
 	private void ApplyFilter(object b, EventArgs @as)
 	{
 		PopulateList(extensions, nameBox.Text2);
@@ -573,6 +644,7 @@
 		fileList.ClearSelection();
 
 		string filter = @as ?? string.Empty;
+		currentFilter = filter;
 		int index = 0;
 
 		if (rootPath != CurrentRoot)
@@ -610,7 +682,7 @@
 			index++;
 		}
 
-		foreach (string path in Directory.EnumerateDirectories(CurrentRoot))
+		foreach (string path in SortFolders(Directory.EnumerateDirectories(CurrentRoot), b))
 		{
 			fileList.AddItem(Module.p<string>(-1575867632) + Path.GetFileName(path) + Module.r<string>(-1564546745));
 
@@ -665,12 +737,68 @@
 	}
 
 	/// <summary>
-	/// Files in CurrentRoot sorted by path; a file is yielded once for each extension it ends with
-	/// that also passes the name test.
+	/// Files with equal write times, such as a copy and its source, fall back to path order.
+	/// </summary>
+	private IEnumerable<string> SortFiles(IEnumerable<string> paths)
+	{
+		if (!newestFirst)
+		{
+			return paths.OrderBy(path => path);
+		}
+
+		return paths.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ThenBy(path => path);
+	}
+
+	private IEnumerable<string> SortFolders(IEnumerable<string> paths, string[] wanted)
+	{
+		if (!newestFirst)
+		{
+			return paths;
+		}
+
+		return paths.OrderByDescending(path => GetFolderTime(path, wanted)).ThenBy(path => path);
+	}
+
+	/// <summary>
+	/// The later of the folder's own write time and those of the matching files directly inside it;
+	/// overwriting a file does not change the time of its folder.
+	/// </summary>
+	private static DateTime GetFolderTime(string folder, string[] wanted)
+	{
+		DateTime latest = Directory.GetLastWriteTimeUtc(folder);
+
+		try
+		{
+			foreach (string file in Directory.EnumerateFiles(folder))
+			{
+				if (!wanted.Any(extension => file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					continue;
+				}
+
+				DateTime written = File.GetLastWriteTimeUtc(file);
+
+				if (written > latest)
+				{
+					latest = written;
+				}
+			}
+		}
+		catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+		{
+			// A folder that cannot be read is still listed, placed by the time found so far.
+		}
+
+		return latest;
+	}
+
+	/// <summary>
+	/// Files in CurrentRoot in the order SortFiles gives; a file is yielded once for each extension
+	/// it ends with that also passes the name test.
 	/// </summary>
 	private IEnumerable<string> GetMatchingFiles(string[] b, Func<string, bool> @as)
 	{
-		foreach (string file in Directory.EnumerateFiles(CurrentRoot, 第("WHlB")).OrderBy(path => path))
+		foreach (string file in SortFiles(Directory.EnumerateFiles(CurrentRoot, 第("WHlB"))))
 		{
 			foreach (string extension in b)
 			{
